Loading a modal screen is hard to follow because one generic method does everything: it finds and copies the prefab, hides the copy, settles which view component it carries, and marks it as a throwaway. The other half of that throwaway rule, destroying the copy once, sits inline in Hide, far from where the mark is set. Please tidy this so that each step stands on its own and the single-showing rule can be read in one place. Nothing may change for callers or derived views: same prefab paths, same priorities, same order of work, same behaviour when a modal is hidden twice.

Load<T, V> does several jobs in one body. It builds the resource path from PREFAB_PATH and typeof(T).Name, instantiates the prefab, parents the copy under the UI manager and deactivates it. Then it looks for a V on the copy and adds one if there is none. Finally it writes priority and sets m_destroyOnHide. The comment above it only speaks of the deactivation and of Awake, so it describes one of those steps and says nothing about what the method returns.

The second awkward point is m_destroyOnHide. It is set from a static method, through a variable of type V, and it is consumed at the end of Hide, where it is cleared and the game object is destroyed. Those two places are the whole life of a copy, yet a reader has to connect them through the field alone. The rule they express is small: a copy lives for one showing, and anything else carrying this view is kept.

I want Load to read as three steps: make a hidden copy, find or add the view, prepare it for its showing. MakeHiddenCopy needs only the screen's name, so it does not have to be generic. FindOrAddView needs only V. That also shows what each type parameter is for: T chooses the prefab and V chooses the component. The existing comment about deactivation and Awake moves with the code it explains, and Load gets a summary of its own.

For the flag I pair two instance methods next to each other, PrepareCopy and DiscardCopy, with Hide calling the latter after base.Hide(). I could leave the assignments in Load and split only the prefab work, but then the set and the clear stay apart, which is half of the problem. Dropping the flag and asking some other question in Hide is worse, because pop-ups that are kept must still be told apart from copies, and the flag says exactly that.

Accessibility needs some care. Load calls PrepareCopy on a value of type V, and a private member cannot be reached through a type parameter, so that method is protected, as the field already is. DiscardCopy is only called from Hide on the object itself, so it can be private. ModalViewGUIPrefabText derives from this class, and it probably relies on Load, so the signature of Load and the field's name and visibility stay as they are. I should still check that the derived class has no member called PrepareCopy that would hide the new one.

Take the starter sale, which GameLogic loads as StarterSaleWindow with ModalPriority.SALE_STARTER and enqueues. For that T, the present lines load "Prefabs/UI/StarterSaleWindow", deactivate the copy, obtain the view, and give it that priority with m_destroyOnHide true. Under the new lines typeof(T).Name passes "StarterSaleWindow" to MakeHiddenCopy, which puts the same prefix in front of it, and the view ends with the same priority and the same flag. The order is also unchanged: the copy is inactive before any component is looked up or added.

Hiding twice is the other case to trace. Today the first Hide on a copy runs base.Hide(), finds the flag true, sets it to false and destroys the object; a second Hide runs base.Hide() again and finds the flag false, so nothing more is destroyed. With DiscardCopy the same test, reset and Destroy run at the same point, so the results match. A view whose flag was never set skips the block both times and is kept, before and after.

A test should pin down those outcomes rather than the new helpers. It should load a screen whose prefab has no view and one that already carries it, and check that each copy is inactive, has exactly one view and holds the requested priority. It should then hide a loaded copy twice and expect a single destruction, and hide a view that did not come from Load and expect it to survive. Since the intent is purely structural, any such test should pass equally on the present code.

@@ -15,7 +15,8 @@
     public const string PREFAB_PATH = "Prefabs/UI/";
 
     /// <summary>
-    /// Set only on copies made by LoadModalView, which live for a single showing.
+    /// Set only on copies made by LoadModalView, which live for a single showing:
+    /// PrepareCopy sets it and DiscardCopy clears it.
     /// </summary>
     protected bool m_destroyOnHide = false;
 
@@ -39,6 +40,23 @@
     {
         base.Hide();
 
+        DiscardCopy();
+    }
+
+    /// <summary>
+    /// Marks this view as a copy that lives for a single showing, with the given priority.
+    /// </summary>
+    protected void PrepareCopy(int priority)
+    {
+        this.priority = priority;
+        m_destroyOnHide = true;
+    }
+
+    /// <summary>
+    /// Ends the single showing of a copy; a view that was never prepared as one is kept.
+    /// </summary>
+    private void DiscardCopy()
+    {
         // Screens may hide twice (Finish and then Hide), so the copy is destroyed once.
         if (m_destroyOnHide)
         {
@@ -48,23 +66,39 @@
     }
 
     /// <summary>
+    /// Makes a hidden copy of the prefab of the screen T and returns its view, ready for one showing.
+    /// </summary>
+    protected static V Load<T, V>(int priority) where T : newMenuScript where V : ModalViewGUIPrefab
+    {
+        GameObject instance = MakeHiddenCopy(typeof(T).Name);
+        V modal = FindOrAddView<V>(instance);
+        modal.PrepareCopy(priority);
+        return modal;
+    }
+
+    /// <summary>
     /// The copy is deactivated right after it is made, so it stays hidden until the queue shows it;
     /// its Awake has already run if the prefab was active.
     /// </summary>
-    protected static V Load<T, V>(int priority) where T : newMenuScript where V : ModalViewGUIPrefab
+    private static GameObject MakeHiddenCopy(string screenName)
     {
-        GameObject prefab = Resources.Load<GameObject>(PREFAB_PATH + typeof(T).Name);
+        GameObject prefab = Resources.Load<GameObject>(PREFAB_PATH + screenName);
         GameObject instance = Object.Instantiate(prefab);
         instance.transform.SetParent(newUIManager.GetInstance().transform, false);
         instance.SetActive(false);
+        return instance;
+    }
 
+    /// <summary>
+    /// A prefab may carry its view already; otherwise the copy is given one.
+    /// </summary>
+    private static V FindOrAddView<V>(GameObject instance) where V : ModalViewGUIPrefab
+    {
         V modal = instance.GetComponent<V>();
         if (modal == null)
         {
             modal = instance.AddComponent<V>();
         }
-        modal.priority = priority;
-        modal.m_destroyOnHide = true;
         return modal;
     }
 }
